Cancelled prompts should stop holding up the prompt queue. Today a queued prompt whose cancellation gate is set is passed over when the queue is claimed, but it stays queued and still uses up claim slots, so a cancelled prompt at the head can keep later prompts from ever being claimed. Claiming should settle such prompts as cancelled, give their slots to live prompts, and say so in the input's diagnostic. Likewise, when an uncertain input is resolved as rejected or for retry, a cancelled prompt should end as cancelled, not pending. Live prompts behave as before.

ClaimNextBatchAsync starts by reading at most maximum queued rows in sequence order, and nothing in that read looks at cancellation. The gate is consulted only much later, in the loop that stamps claims, where a row with a set gate hits continue. By then its batch has been selected and its cost subtracted from maximum. The comment beside that check says as much: the row stays Queued, yields no claim, and its batch has already used capacity.

The consequence is worse than a wasted slot. Because the skipped row remains Queued, the next call finds it in the same position and goes through the same motions. Nothing in the claim path ever moves it out of the way, so a cancelled prompt at the head is a permanent tax on every later claim, and with a small maximum it becomes a full stop.

Take maximum 1 and two queued prompts, P1 in batch A with its gate set and P2 behind it in batch B. Under the present lines, Take(1) reads only P1, batch A is chosen, the loop skips P1, and the caller gets an empty list while P2 waits. The next call gives the same answer. Under the new lines P1 is moved to Cancelled before the first read, so Take(1) reads P2 and the caller receives one claim for it.

A milder case is maximum 2 with batch A holding A1, which is cancelled, and A2, followed by batch B holding B1. Today the first read returns A1 and A2, batch B is never considered, and only A2 is claimed. With A1 retired first, the read returns A2 and B1, and both are claimed, assuming no patch preview adds to the cost. The surviving row of a partly cancelled batch is still delivered, as it is today; only the accounting around it changes.

The simplest alternative is to leave rows Queued and filter gated prompts out of each query in the method. That frees the slots, but the same condition would have to be repeated in every read of the queue, and the dead rows would pile up in the Queued state for good. Another option is to mark the row Cancelled at the point of the existing continue, but that is too late: the slots are already spent, so P2 in the first example would still need a second call. Retiring up front fixes the capacity and the lingering row together, and the existing queries need no change because they already ask for Queued rows only.

That depends on the retirement being written before the first read, since those queries filter in the database and not on tracked entities. So RetireCancelledPromptsAsync calls SaveChangesAsync itself, inside the transaction the method already holds. When no queued prompt has a set gate it returns at once and writes nothing, so the ordinary claim costs one extra query. In exchange the per-row gate lookup in the claim loop disappears.

Removing that lookup deserves a second thought, because a gate could in principle be set between the retirement and the loop. Both happen in one transaction, and the SQLite provider by default opens it as a write transaction, so another connection should not be able to commit a gate in between. A gate set after the claim commits is a separate situation, probably dealt with when the claimed step is saved, and I leave it alone.

The early returns need attention too. An empty queue and a first batch that does not fit both commit and return an empty list, and their comments call the transaction read-only or empty. That stops being true, since either commit may now carry retired prompts. The commits are exactly what I want there, because a queue holding nothing but cancelled prompts should be settled even though there is nothing to hand out. Only the comments have to change.

The resolution switch has the same gap from the other side. ConfirmedRejected and RetryRequested both set the row to Queued, clear ClaimId and record a diagnostic promising that the input is pending or being retried. For a prompt whose gate is set that promise is false: no claim will ever pick it up. With the claim path alone fixed, the row would be retired on the next claim, but until then it would carry a misleading state and message. I therefore put the decision in RequeueUnlessCancelledAsync, which clears ClaimId in either case, sets Cancelled or Queued, and tells the switch which diagnostic applies.

For example, a retry on a cancelled prompt today leaves State at Queued with the text about a retry despite unknown prior acceptance. Afterwards State is Cancelled and the text says the input was cancelled and is not pending. The attempt record is handled as before: rejection still marks the attempt Rejected, and retry still leaves its acceptance untouched. For a prompt without a set gate both cases keep their present state and wording.

Callers see no signature change, which matters because the store is registered as the ISessionStore singleton and is used through that interface. What they can notice is a cancelled prompt turning up as Cancelled sooner, with its own diagnostic, and fuller claim results. One assumption still has to be checked: that a set gate is final. If something elsewhere can clear a gate, a prompt retired here would not come back to the queue by itself.

Tests should pin the first example exactly: maximum 1, a cancelled head and a live follower, expecting one claim for the follower and a Cancelled row for the head. Beyond that I want a queue of only cancelled prompts, which returns an empty list yet persists the new state; a partly cancelled batch that leaves room for the next one; and both resolutions with and without a set gate, checking State, ClaimId and the diagnostic. A prompt cancelled for one owner must also leave another owner's queue untouched.

@@ -5,7 +5,9 @@
  * SaveChangesAsync followed by a commit. A DbUpdateConcurrencyException, or a DbException that
  * IsConflict accepts, is rethrown as SessionStoreConcurrencyException. Queue claims stamp one
  * claim id on both the queue row and the delivery attempt, and uncertain-input resolution later
- * matches the two by that id. The whole-session saves replace message rows, bump the revision
+ * matches the two by that id. A queued prompt whose cancellation gate is set is moved to Cancelled
+ * when the queue is claimed, and an uncertain one when it would otherwise return to the queue.
+ * The whole-session saves replace message rows, bump the revision
  * counters and mark affected provider cache checkpoints invalid.
  */
 using System.Collections.Concurrent;
@@ -34,7 +36,8 @@
     /// <summary>
     /// Claims up to maximum queue slots for one owner in whole batches, in sequence order. Each
     /// claimed row gets a fresh claim id and the shared expiry, and the last accepted delivery
-    /// attempt is marked claimed with the same values.
+    /// attempt is marked claimed with the same values. Cancelled prompts are retired from the queue
+    /// first, so they neither use slots nor hold back the prompts behind them.
     /// </summary>
     public async Task<IReadOnlyList<StoredPromptClaim>> ClaimNextBatchAsync(ConversationOwner owner, int maximum, TimeSpan claimLifetime, DateTimeOffset now, CancellationToken cancellationToken)
     {
@@ -46,10 +49,13 @@
         // together.
         await using var data = new AgentDbContext(path, credentials);
         await using var tx = await data.Database.BeginTransactionAsync(cancellationToken);
+        // Runs before any queue read, because the reads below select Queued rows in the database
+        // and must no longer see the cancelled ones.
+        await RetireCancelledPromptsAsync(data, owner, cancellationToken);
         // This first read only finds which batches sit at the head of the queue; Take can cut a
         // batch in the middle, so the full batches are reloaded below.
         var queued = await data.PromptQueue.Where(row => row.OwnerId == owner.Id && row.State == PromptState.Queued).OrderBy(row => row.SequenceNumber).Take(maximum).ToListAsync(cancellationToken);
-        // An empty queue commits the read-only transaction and returns an empty list.
+        // An empty queue returns an empty list; the commit keeps any prompts retired above.
         if (queued.Count == 0) { await tx.CommitAsync(cancellationToken); return []; }
         // A patch preview link requires its queued patch item: choose only the longest prefix of whole clique batches that fits the remaining capacity. This never partially consumes a batch and preserves queue order.
         var loadedBatchIds = queued.Select(row => row.BatchId).ToHashSet();
@@ -85,8 +91,8 @@
             maximum -= cost;
             selectedBatches.Add(batchId);
         }
-        // If even the first batch is too large, nothing is claimed and the empty transaction is
-        // committed.
+        // If even the first batch is too large, nothing is claimed; the commit keeps any prompts
+        // retired above.
         if (selectedBatches.Count == 0) { await tx.CommitAsync(cancellationToken); return []; }
         // Every claim made in this call shares one expiry.
         DateTimeOffset expiresAt = now + claimLifetime;
@@ -96,10 +102,8 @@
         foreach (var batchId in batchIds.Take(selectedBatches.Count))
         foreach (var row in queued.Where(body => body.BatchId == batchId).OrderBy(body => body.BatchIndex))
         {
-            // A row whose cancellation gate is set stays Queued with no claim id and yields no
-            // claim, although its batch already used capacity.
-            var gate = await data.PromptCancellationGates.SingleOrDefaultAsync(prompt => prompt.PromptId == row.PromptId && prompt.OwnerId == owner.Id, cancellationToken);
-            if (gate?.Cancelled == true) continue;
+            // Cancelled prompts were retired before the batches were read, so every row here is
+            // live.
             // The claim id is written to both the queue row and the attempt, so
             // ApplyInputResolutionAsync can match them later.
             Guid claimId = Guid.NewGuid();
@@ -122,6 +126,35 @@
         return claims;
     }
 
+    /// <summary>
+    /// Moves every queued prompt of the owner whose cancellation gate is set to Cancelled and notes
+    /// it on the input. The change is saved inside the caller's transaction, so later queries in
+    /// that transaction no longer find these prompts in the queue.
+    /// </summary>
+    private static async Task RetireCancelledPromptsAsync(AgentDbContext data, ConversationOwner owner, CancellationToken cancellationToken)
+    {
+        var cancelled = await data.PromptQueue.Where(row => row.OwnerId == owner.Id && row.State == PromptState.Queued && data.PromptCancellationGates.Any(gate => gate.PromptId == row.PromptId && gate.OwnerId == owner.Id && gate.Cancelled == true)).ToListAsync(cancellationToken);
+        // The usual case: nothing is cancelled and nothing is written.
+        if (cancelled.Count == 0) return;
+        foreach (PromptQueueRow row in cancelled) row.State = PromptState.Cancelled;
+        var promptIds = cancelled.Select(row => row.PromptId).ToHashSet();
+        var inputs = await data.InputDeliveries.Where(body => body.OwnerId == owner.Id && promptIds.Contains(body.Id)).ToListAsync(cancellationToken);
+        foreach (InputDeliveryRow input in inputs) input.Diagnostic = "Input was cancelled while queued and will not be claimed.";
+        await data.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Drops the claim id of a resolved row and returns the row to the queue, or moves it to
+    /// Cancelled when its cancellation gate is set. Returns true when the row is queued again.
+    /// </summary>
+    private static async Task<bool> RequeueUnlessCancelledAsync(AgentDbContext data, PromptQueueRow queued, CancellationToken cancellationToken)
+    {
+        bool cancelled = await data.PromptCancellationGates.AnyAsync(gate => gate.PromptId == queued.PromptId && gate.OwnerId == queued.OwnerId && gate.Cancelled == true, cancellationToken);
+        queued.State = cancelled ? PromptState.Cancelled : PromptState.Queued;
+        queued.ClaimId = null;
+        return !cancelled;
+    }
+
     /// <inheritdoc />
     public async Task<bool> ResolveInputSubmissionAsync(ConversationOwner owner, Guid promptId, PromptResolution resolution, CancellationToken cancellationToken)
         => await ResolveWithSessionAsync(owner, promptId, async (data, session) => await ApplyInputResolutionAsync(data, session, promptId, resolution, null, cancellationToken), cancellationToken);
@@ -200,20 +233,20 @@
                 input.Diagnostic = "Acceptance explicitly confirmed; consumption is recorded separately.";
                 break;
             // Confirmed rejection returns the row to Queued with no claim id, so a later
-            // ClaimNextBatchAsync can claim it again.
+            // ClaimNextBatchAsync can claim it again. A cancelled prompt becomes Cancelled instead.
             case PromptResolution.ConfirmedRejected:
                 attempts[selected] = attempts[selected] with { Acceptance = InputAcceptance.Rejected };
-                queued.State = PromptState.Queued;
-                queued.ClaimId = null;
-                input.Diagnostic = "Rejection explicitly confirmed; input is pending.";
+                input.Diagnostic = await RequeueUnlessCancelledAsync(data, queued, cancellationToken)
+                    ? "Rejection explicitly confirmed; input is pending."
+                    : "Rejection explicitly confirmed; input was cancelled and is not pending.";
                 break;
             // The attempt keeps its Uncertain acceptance; only the queue row is reset for another
-            // claim.
+            // claim, or moved to Cancelled when the prompt was cancelled.
             case PromptResolution.RetryRequested:
                 // Allowed but explicit in the contract: repeat the bounded, acknowledged operation and retain all attempt facts.
-                queued.State = PromptState.Queued;
-                queued.ClaimId = null;
-                input.Diagnostic = "Retry explicitly requested despite unknown prior acceptance; prior attempts are retained.";
+                input.Diagnostic = await RequeueUnlessCancelledAsync(data, queued, cancellationToken)
+                    ? "Retry explicitly requested despite unknown prior acceptance; prior attempts are retained."
+                    : "Retry explicitly requested, but input was cancelled and is not pending; prior attempts are retained.";
                 break;
             // Discarding sets the flag, removes the queue row and releases bytes according to the
             // caller's omission.
